An unsuitable disc ends the whole backup. A write-once disc that already has data, or one that is not writable or not usable, is only noticed after every file has been cached, and then the run is cancelled. Too little free space also cancels, and an erased disc is never measured again.

Check the disc before caching and again before burning, then against the size really going onto it. When it does not fit, let the user insert another and retry, cancelling only on refusal. Offer erasing only for rewritable discs. Log the free space at each check.

The handler looks at the disc in two separate places, and neither gives the user a second chance. Before caching it looks only at free space. After caching it looks at `MediaInfo`, and each of the three bad outcomes there writes a protocol entry, raises `OnCancelled`, calls `ClearCacheFiles` and returns. Copying or compressing is probably the slow half of a run, so the most expensive moment to find a wrong disc is exactly when the code finds it.

The message names already point to the remedy: `CDNotEmptyInsertEmptyMedium`, `CDNotWritableInsertEmptyMedium` and `CDNotReadableInsertEmptyMedium` all speak of inserting an empty medium. The code never waits for that to happen. The user who follows the advice has to start over and sit through the caching again.

Take an uncompressed backup with a `BackupSize` of 500,000,000 and a write-once disc that holds an earlier session and reports 600,000,000 free. Today 600,000,000 < 500,000,000 is false, so the space check passes and all files are cached. Only then does the test for writable, not read-write and not blank succeed, and the run is cancelled. With the new check the same disc is classed as not empty before the first file is cached. The user swaps in a blank disc with 700,000,000 free, chooses Retry, and caching begins.

The space check has its own gap. When the user agrees to erase, the code calls `Erase` and goes straight on, whatever the disc offers afterwards. A small rewritable disc that holds 200,000,000 when empty passes on the way to a 500,000,000 burn. I want the erased disc measured again, and if it is still too small, the question should be about another disc and not about erasing the same one twice.

The third gap concerns the figure being compared. `BackupSizeCompressed` is read before anything is compressed, so it is probably an estimate. Say it is 300,000,000, the disc has 400,000,000 free and the compressed files come to 450,000,000. At present 400,000,000 < 300,000,000 is false and size is never considered again before `RecordDisc`. I therefore add up what is handed to the recorder and use that sum for the second check, where 400,000,000 < 450,000,000 is true and the user is asked for a larger disc while the cache still exists.

For that sum I count whole sectors of 2048 bytes, since a file on a data CD occupies full sectors. A file of 1 byte counts as 2048, one of 2048 stays 2048, and one of 5000 becomes 6144. With many tiny files the plain sum would be clearly too low. Directory entries are not counted, so a disc that fits by only a few sectors can still be too small; I accept that rather than guess at the recorder's layout.

The saved restore profile goes onto the disc as well and belongs in the sum. To read its length I need the file under the name it was saved with, and `RestoreFile` is built from the clock on every read. Today the name is read once for `ProfileFileName` and twice more for `AddFile`, so a second ticking over during the save already makes them differ. Reading it once into a local is needed for the size and settles that too. It relies on `Profile.Save` writing under `ProfileFileName`, which the `AddFile` call beside it already assumes; I still have to check it.

I considered merely moving the three `MediaInfo` tests ahead of `FilesCaching`. That spares the wasted caching but still cancels instead of letting the user change the disc, and it drops the late check. The late check has to stay, because the disc can be ejected or exchanged while files are being cached. One routine that takes the required size and is called in both places keeps the two checks from drifting apart.

That routine loops: classify the disc, return if it is suitable, otherwise log the problem, offer an erase where one makes sense, and then ask Retry or Cancel. Free space is judged first and the `MediaInfo` conditions follow in their present order. The texts are the existing resource strings, so no new translations are needed. The modal box is in keeping with the erase question and the service warning that the handler already shows on `Frame.Form`.

Erasing needs a tighter condition than today. Now it is offered for any recorder that is not `RecorderTypeNotCDR`, even when a write-once disc is inserted. Inside a retry loop after caching, agreeing to that would probably throw and lose the cache, so I also require `isReadWrite`. Declining the erase used to cancel; it now leads to the question about another disc, and refusing that one cancels.

Zero free space is treated carefully. The tests for burning, erasing and a stopped IMAPI service keep cancelling, because a different disc helps with none of them. Only the final fallback, `NotEnoughSpaceOnCD`, moves into the loop. It is decided before `MediaInfo` is read, since an empty drive probably has no medium details to give. As a result a rewritable disc reporting exactly zero is still not offered an erase, just as now.

`Erase` may return before the work is done, as the existence of `IsErasing` suggests, so I wait on that flag before measuring. I have to check with a real recorder that the flag is set by the time `Erase` returns, and that `FreeDiscSpace` and `MediaInfo` are queried afresh on each read. If either does not hold, the user would see the old disc's values and be asked once more, which is a nuisance but loses nothing.

Stopping needs attention, because `Stop` raises `OnStopped` itself. The loop ends as soon as `IsStopped` is set, and the handler then returns without raising `OnCancelled` as well. An open box stays until it is answered, but Retry after a stop goes no further. An unattended run will now wait at the question where it used to cancel; that follows from asking at all, and the short-space path already behaves that way for erasable discs.

Tests need a stand-in for the recorder, or a manual run with several discs. They should pin down that a used write-once disc is reported before any caching, that Retry with a good disc completes the run without a second caching pass, that Cancel raises `OnCancelled` exactly once, and that a stop during the question raises only `OnStopped`. Free space equal to the required size must pass, one byte less must not, and the free-space entry should appear in the protocol once per check.

@@ -2,8 +2,10 @@
  * Backs up a profile's files to a CD. It copies or compresses each file into a temporary folder on
  * the fixed drive with the most free space, registers each cached file with an XPBurnCD recorder
  * under its disc path, then writes a restore profile and records the disc. Start hands the work to
- * a BackgroundWorker, whose handler checks the OS, recorder, free disc space and medium, runs
- * FilesCaching and calls RecordDisc. Burn progress and completion come back through the recorder's
+ * a BackgroundWorker, whose handler checks the OS and recorder, settles the medium with the user,
+ * runs FilesCaching, settles the medium again for the size really cached and calls RecordDisc. An
+ * unsuitable disc can be exchanged at both points without starting over.
+ * Burn progress and completion come back through the recorder's
  * events, and BurnComplete resets the worker and raises OnFinish. The recorder, cache drive, cache
  * folder, restore profile and restore path are built lazily on first use. Reset drops the restore
  * profile and path; BurnComplete and Dispose drop the recorder.
@@ -60,6 +62,30 @@
         /// Reset.
         /// </summary>
         private bool _cachingFinish = false;
+        /// <summary>
+        /// Space in bytes that the files handed to the recorder take up on the disc, counted in
+        /// whole sectors. Filled by FilesCaching and set back to 0 by Reset.
+        /// </summary>
+        private long _cachedSize = 0;
+
+        /// <summary>
+        /// Size of a data sector on a CD; every file occupies whole sectors.
+        /// </summary>
+        private const long DiscSectorSize = 2048;
+
+        /// <summary>
+        /// Result of looking at the inserted medium. Every value except Suitable can be answered
+        /// by inserting another disc.
+        /// </summary>
+        private enum MediumState
+        {
+            Suitable,
+            NoFreeSpace,
+            TooSmall,
+            NotEmpty,
+            NotWritable,
+            NotUsable
+        }
 
         public event EventHandler ClosingDisk;
 
@@ -384,8 +410,8 @@
                 Message(ProtocolType.Info, string.Format("{0} {1}", Resources.strings.BackupTarget, CDBurner.BurnerName));
 
                 // A free size of zero is examined further to name the reason: a burn in progress,
-                // an erase in progress, a stopped IMAPI service, or otherwise too little space.
-                // Each of these cancels the run.
+                // an erase in progress or a stopped IMAPI service. Each of these cancels the run,
+                // because another disc would not help. Any other reason is left to PrepareMedium.
                 AvailableDiskSize = CDBurner.FreeDiscSpace;
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format("Disksize: {0}", AvailableDiskSize));
                 if (AvailableDiskSize == 0)
@@ -415,69 +441,35 @@
                         OnCancelled(EventArgs.Empty);
                         return;
                     }
-                    if (AvailableDiskSize == 0)
-                    {
-                        Message(ProtocolType.Error, string.Format(Resources.strings.NotEnoughSpaceOnCD, CDBurner.DriveLetter));
+                }
+                WorkerProfile.BackupPath = Helper.CorrectPath(WorkerProfile.BackupPath);
+                // The medium is settled before any file is cached, so an unsuitable disc costs no
+                // caching time. The required size is the compressed or uncompressed backup size,
+                // depending on the profile.
+                if (!PrepareMedium(WorkerProfile.Compress ? BackupSizeCompressed : BackupSize))
+                {
+                    // Stop raises OnStopped itself, so only a refusal by the user is reported.
+                    if (!IsStopped)
                         OnCancelled(EventArgs.Empty);
-                        return;
-                    }
-                }
-                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format("Disk size: {0}", FormatedAvailableDiskSize));
-                Message(ProtocolType.Info, string.Format(Resources.strings.FreeDiskSpaceOnTarget, FormatedAvailableDiskSize));
-                WorkerProfile.BackupPath = Helper.CorrectPath(WorkerProfile.BackupPath);
-                // Compares the disc's free space with the compressed or uncompressed backup size,
-                // depending on the profile. When space is short, a recorder of type
-                // RecorderTypeNotCDR cancels at once. Otherwise the user may quick-erase the
-                // medium, and the run then continues without checking the size again.
-                if ((WorkerProfile.Compress && AvailableDiskSize < BackupSizeCompressed) ||
-                    (!WorkerProfile.Compress && AvailableDiskSize < BackupSize))
-                {
-                    Message(ProtocolType.Error, Resources.strings.NotEnoughDiskSpace1);
-                    if (CDBurner.RecorderType == RecorderType.RecorderTypeNotCDR)
-                    {
-                        OnCancelled(EventArgs.Empty);
-                        return;
-                    }
-                    if (DialogResult.Yes == MessageBox.Show(this.Frame.Form, Resources.strings.CDNotWritableEraseNow, Resources.strings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        Message(ProtocolType.Info, Resources.strings.CDIsErasing);
-                        CDBurner.Erase(EraseKind.Quick);
-                    }
-                    else
-                    {
-                        OnCancelled(EventArgs.Empty);
-                        return;
-                    }
-                }
-
-                // Caching runs before the medium checks. If Stop sets IsStopped during caching,
-                // Stop has already raised OnStopped, so this handler just returns.
+                    return;
+                }
+
+                // If Stop sets IsStopped during caching, Stop raises OnStopped itself, so this
+                // handler just returns.
                 FilesCaching();
                 if (IsStopped)
                     return;
 
-                // After caching, the run is cancelled and the cached files are deleted in three
-                // cases: a write-once medium that is not blank, a medium that is not writable, or
-                // a medium that is not usable.
-                if (CDBurner.MediaInfo.isWritable && !CDBurner.MediaInfo.isReadWrite && !CDBurner.MediaInfo.isBlank)
-                {
-                    Message(ProtocolType.Error, Resources.strings.CDNotEmptyInsertEmptyMedium);
-                    OnCancelled(EventArgs.Empty);
-                    ClearCacheFiles();
-                    return;
-                }
-                else if (!CDBurner.MediaInfo.isWritable)
-                {
-                    Message(ProtocolType.Error, Resources.strings.CDNotWritableInsertEmptyMedium);
-                    OnCancelled(EventArgs.Empty);
-                    ClearCacheFiles();
-                    return;
-                }
-                else if (!CDBurner.MediaInfo.isUsable)
-                {
-                    Message(ProtocolType.Error, Resources.strings.CDNotReadableInsertEmptyMedium);
-                    OnCancelled(EventArgs.Empty);
-                    ClearCacheFiles();
+                // The disc may have been exchanged during caching, and only now is the size that
+                // goes onto it known, so the medium is settled again. The cache is kept while the
+                // user changes discs and is deleted only when the user gives up.
+                if (!PrepareMedium(_cachedSize))
+                {
+                    if (!IsStopped)
+                    {
+                        OnCancelled(EventArgs.Empty);
+                        ClearCacheFiles();
+                    }
                     return;
                 }
                 Message(ProtocolType.Info, Resources.strings.BurnerIsBurning);
@@ -536,6 +528,7 @@
             }
             _restoreProfile = null;
             _restorePath = null;
+            _cachedSize = 0;
             _cachingFinish = true;
             base.Reset();
             ClearCacheFiles();
@@ -575,6 +568,117 @@
             // The estimate from the recorder is written both to the trace and to the protocol.
             Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format(Resources.strings.TimeToFinishBurning, estimatedSeconds));
             Message(ProtocolType.Info, string.Format(Resources.strings.TimeToFinishBurning, estimatedSeconds));
+        }
+
+        /// <summary>
+        /// Checks the inserted medium until it can take requiredSize bytes, letting the user erase
+        /// or exchange it in between. Returns false when the user gives up or the run is stopped;
+        /// raising the final event is left to the caller.
+        /// </summary>
+        private bool PrepareMedium(long requiredSize)
+        {
+            bool erased = false;
+            while (!IsStopped)
+            {
+                MediumState state = CheckMedium(requiredSize);
+                if (state == MediumState.Suitable)
+                    return true;
+
+                string problem = DescribeMedium(state);
+                Message(ProtocolType.Error, problem);
+
+                // A disc that is still too small after erasing is not offered for erasing again.
+                if (!erased && CanEraseMedium(state) &&
+                    DialogResult.Yes == MessageBox.Show(this.Frame.Form, Resources.strings.CDNotWritableEraseNow, Resources.strings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    EraseMedium();
+                    erased = true;
+                    continue;
+                }
+
+                if (DialogResult.Retry != MessageBox.Show(this.Frame.Form, problem, Resources.strings.Hint, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+                    return false;
+
+                // From here on another disc may be in the drive.
+                erased = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the free space anew, reports it and classifies the medium. Space is judged first;
+        /// with no free space at all the medium details are not read, since the drive may be empty.
+        /// </summary>
+        private MediumState CheckMedium(long requiredSize)
+        {
+            AvailableDiskSize = CDBurner.FreeDiscSpace;
+            Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format("Disk size: {0}, required: {1}", FormatedAvailableDiskSize, requiredSize));
+            Message(ProtocolType.Info, string.Format(Resources.strings.FreeDiskSpaceOnTarget, FormatedAvailableDiskSize));
+
+            if (AvailableDiskSize == 0)
+                return MediumState.NoFreeSpace;
+            if (AvailableDiskSize < requiredSize)
+                return MediumState.TooSmall;
+            // A write-once medium must be blank.
+            if (CDBurner.MediaInfo.isWritable && !CDBurner.MediaInfo.isReadWrite && !CDBurner.MediaInfo.isBlank)
+                return MediumState.NotEmpty;
+            if (!CDBurner.MediaInfo.isWritable)
+                return MediumState.NotWritable;
+            if (!CDBurner.MediaInfo.isUsable)
+                return MediumState.NotUsable;
+
+            return MediumState.Suitable;
+        }
+
+        /// <summary>
+        /// Text for the protocol and for the question whether to try another disc.
+        /// </summary>
+        private string DescribeMedium(MediumState state)
+        {
+            switch (state)
+            {
+                case MediumState.NoFreeSpace:
+                    return string.Format(Resources.strings.NotEnoughSpaceOnCD, CDBurner.DriveLetter);
+                case MediumState.TooSmall:
+                    return Resources.strings.NotEnoughDiskSpace1;
+                case MediumState.NotEmpty:
+                    return Resources.strings.CDNotEmptyInsertEmptyMedium;
+                case MediumState.NotWritable:
+                    return Resources.strings.CDNotWritableInsertEmptyMedium;
+                default:
+                    return Resources.strings.CDNotReadableInsertEmptyMedium;
+            }
+        }
+
+        /// <summary>
+        /// Erasing helps only when space is short, and only with a rewritable medium in a recorder
+        /// that is not of type RecorderTypeNotCDR.
+        /// </summary>
+        private bool CanEraseMedium(MediumState state)
+        {
+            return state == MediumState.TooSmall &&
+                CDBurner.RecorderType != RecorderType.RecorderTypeNotCDR &&
+                CDBurner.MediaInfo.isReadWrite;
+        }
+
+        private void EraseMedium()
+        {
+            Message(ProtocolType.Info, Resources.strings.CDIsErasing);
+            CDBurner.Erase(EraseKind.Quick);
+            // Waits for the recorder, so that the next check sees the erased disc.
+            while (CDBurner.IsErasing && !IsStopped)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a file length up to whole sectors, e.g. 5000 bytes to 6144.
+        /// </summary>
+        private static long SizeOnDisc(long length)
+        {
+            return (length + DiscSectorSize - 1) / DiscSectorSize * DiscSectorSize;
         }
 
         private void FilesCaching()
@@ -661,6 +765,8 @@
                         BackupFile backupFile = (BackupFile)bf.Clone();
                         backupFile.LastWriteDate = fi.LastWriteTime;
                         backupFile.Size = fi.Length;
+                        // Length of the file that goes onto the disc
+                        long burnSize = fi.Length;
 
                         if (WorkerProfile.Compress)
                         {
@@ -671,6 +777,7 @@
                             long cachedFile = FastZip.CreateZip(cachePhysicalFileName, bf.Name, RestoreProfile.DecryptedPassword);
                             OnCurrentCopiedSize(new EventArgs<long>(fi.Length));
                             OnCurrentCopiedSizeCompressed(new EventArgs<long>(cachedFile));
+                            burnSize = cachedFile;
                         }
                         else
                         {
@@ -683,6 +790,7 @@
 
                         //-- add file to collection of files to write on burner
                         CDBurner.AddFile(cachePhysicalFileName, cacheLogicalFileName);
+                        _cachedSize += SizeOnDisc(burnSize);
                     
                         //-- add file to backup file list, which only can be add after successfull copy
                         RestoreProfile.BackupFileList.Add(backupFile);
@@ -719,12 +827,14 @@
                 }
             }
             // The restore profile is saved at the root of the cache drive and added to the disc
-            // root. RestoreFile is read at each of these steps and is built from the clock on
-            // every read.
-            RestoreProfile.ProfileFileName = RestoreFile;
+            // root. RestoreFile is built from the clock on every read, so it is read only once;
+            // the saved file is needed again under the same name to count its size.
+            string restoreFile = RestoreFile;
+            RestoreProfile.ProfileFileName = restoreFile;
             RestoreProfile.ProfilePath = WorkerProfile.BackupPath;
             Profile.Save(RestoreProfile, CacheDrive.Name);
-            CDBurner.AddFile(CacheDrive + RestoreFile, RestoreFile);
+            CDBurner.AddFile(CacheDrive + restoreFile, restoreFile);
+            _cachedSize += SizeOnDisc(new FileInfo(CacheDrive + restoreFile).Length);
 
             Message(ProtocolType.OK, Resources.strings.CachingCompleted);
             // Marks caching as done, so a pending ClearCacheFiles wait can go on to delete the
